Each keyword carries impression and click indices, current and weekly average, along with a goods count, but nothing relates the two. A word with large traffic and a huge number of competing goods looks better than a smaller word with hardly any competition, and users have to work out the difference by hand.

Let every keyword report its impression and click indices per ten thousand goods, for current and weekly average figures, rounded to two decimals and labelled in Chinese like the other fields. When there is no usable goods count, give no figure rather than zero. JSON output must stay unchanged.

The model holds demand figures as plain auto-properties: Impression and Click come straight from the Taobao fields, and AvgImpression and AvgClick carry the weekly averages. None of them says anything about supply. The goods count sits on the same object, and the main form already reads GoodsCount, Impression and AvgImpression from it, but each is read alone. Whoever wants to know whether a word is crowded has to divide one by the other in their head.

Two example words show the gap. Word A has an Impression of 5200 and a GoodsCount of 260000; word B has an Impression of 1800 and a GoodsCount of 30000. By Impression, one of the current demand figures for display, A wins clearly with 5200 against 1800. Relative to the goods competing for that demand, B is three times as attractive, and nothing in the present properties says so.

With the new members, A gives 5200 times 10000 divided by 260000, which is 200, and B gives 1800 times 10000 divided by 30000, which is 600. The order flips, which is the information a person choosing keywords is after. Impression itself still returns 5200 and 1800, because I leave its declaration alone and only place the new ImpressionDensity next to it.

I want four figures, not one. Impression and click answer different questions, and the main form already lets the user choose between AvgImpression and Impression with a weekly-average switch. If I offered only current densities, that switch would have no counterpart for them. So ImpressionDensity, ClickDensity, AvgImpressionDensity and AvgClickDensity each follow the index they are derived from, and a form can pick between the current and weekly versions just as it does today.

The scale matters. A plain quotient for word A would be 0.02, and two decimals would flatten most crowded words into the same handful of values. Counting per ten thousand goods puts typical results into a readable range, and 万 is the natural unit for a Chinese label. I keep the factor in one named constant, GoodsUnit, so that the number is not repeated in the four getters. Very sparse words can still round to zero: a Click of 1 against 3000000 goods is about 0.0033 and shows as 0.00, which I accept as an honest reading.

The existing percentage fields suggest another route: the searcher computes CtrPercent from Ctr and assigns it. I could follow that pattern with settable properties filled in from outside. I prefer computing on read, because a density depends on two inputs that are probably filled at different moments, the indices by one searcher and the goods count by another step. A stored value would be wrong whenever either input arrives later, and every place that fills the model would have to remember the calculation. A getter is always consistent with whatever the object holds now.

The awkward case is a goods count of zero or less. Dividing by zero on decimals throws, so the shared method has to decide something. Returning 0 would be easy, but it would claim that a word has no demand when really nobody knows its supply. So the properties are nullable and return null when GoodsCount is not positive. A word with 0 impressions and 30000 goods gives 0, while a word with 1800 impressions and no count gives null, and the two remain distinguishable. The XML comments state this, since a nullable result is new to anyone reading these fields.

Null also behaves sensibly if someone later sorts on these values. The form keeps a map of sort keys typed as functions returning object, and the default comparer places null below any number, so words without a count end up last in descending order. Wiring the new figures into that map is a separate step in the form; the model only needs to make them available.

Serialization needs care. Impression and Click carry JsonProperty attributes because the class is filled from Taobao's JSON, and Newtonsoft writes public getters by default. Without precautions, four extra keys would appear wherever the object is serialized. I mark the derived members JsonIgnore, so any JSON that the program writes or keeps looks the same as before. They have no setter either, so incoming data cannot overwrite them.

The ManualName labels are the other point where an outside reader might notice something. I give the new properties labels in the same style as 展现指数 and 点击指数, so that they can be identified to users. If some code walks all labelled properties to build columns, the four figures will probably show up there on their own, which fits the purpose. It still has to be checked that such code only reads values and copes with null, because these properties cannot be assigned by reflection.

For the rounding I use Math.Round with two decimals, which is what the searcher already does for the click averages and the percentages, so the figures look alike side by side. That requires the System namespace, which I import at the top. Multiplying by the unit before dividing keeps the intermediate value exact for ordinary indices, and decimal has far more headroom than index values times ten thousand will ever need.

A test should pin the two example words at 200 and 600, and one case that really rounds: an AvgImpression of 1234 with 70000 goods is 176.2857 and so on, and should give 176.29. It should check that each density follows its own source, by setting the four indices to different values, and that changing GoodsCount afterwards changes the result. A count of 0 and a negative count should both give null, while a zero index with a positive count gives 0. Last, serializing a filled object should produce none of the four new names.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using BRADARA.Common;
 
@@ -41,11 +42,37 @@
         public decimal Impression { get; set; }
 
         /// <summary>
+        /// 每万件宝贝对应的展现指数（宝贝数量未知或为0时为null）
+        /// </summary>
+        [JsonIgnore]
+        [ManualName("每万宝贝展现指数")]
+        public decimal? ImpressionDensity
+        {
+            get
+            {
+                return GetDensity(Impression);
+            }
+        }
+
+        /// <summary>
         /// 点击指数（淘宝原始字段）
         /// </summary>
         [JsonProperty("click")]
         [ManualName("点击指数")]
         public decimal Click { get; set; }
+
+        /// <summary>
+        /// 每万件宝贝对应的点击指数（宝贝数量未知或为0时为null）
+        /// </summary>
+        [JsonIgnore]
+        [ManualName("每万宝贝点击指数")]
+        public decimal? ClickDensity
+        {
+            get
+            {
+                return GetDensity(Click);
+            }
+        }
 
         /// <summary>
         /// 点击率（淘宝原始字段）
@@ -72,12 +99,38 @@
         [ManualName("周平均展现指数")]
         public decimal AvgImpression { get; set; }
 
+        /// <summary>
+        /// 每万件宝贝对应的周平均展现指数（宝贝数量未知或为0时为null）
+        /// </summary>
+        [JsonIgnore]
+        [ManualName("每万宝贝周平均展现指数")]
+        public decimal? AvgImpressionDensity
+        {
+            get
+            {
+                return GetDensity(AvgImpression);
+            }
+        }
+
 
         /// <summary>
         /// 周平均点击指数
         /// </summary>
         [ManualName("周平均点击指数")]
         public decimal AvgClick { get; set; }
+
+        /// <summary>
+        /// 每万件宝贝对应的周平均点击指数（宝贝数量未知或为0时为null）
+        /// </summary>
+        [JsonIgnore]
+        [ManualName("每万宝贝周平均点击指数")]
+        public decimal? AvgClickDensity
+        {
+            get
+            {
+                return GetDensity(AvgClick);
+            }
+        }
 
         /// <summary>
         /// 周平均点击率
@@ -120,5 +173,25 @@
         /// </summary>
         [JsonProperty("avgPrice")]
         public decimal AvgPrice { get; set; }
+
+        /// <summary>
+        /// 折算单位（每万件宝贝）
+        /// </summary>
+        private const decimal GoodsUnit = 10000M;
+
+        /// <summary>
+        /// 将指数折算为每万件宝贝对应的值
+        /// </summary>
+        /// <param name="index">展现指数或点击指数</param>
+        /// <returns>保留两位小数；宝贝数量未知或为0时返回null</returns>
+        private decimal? GetDensity(decimal index)
+        {
+            if (GoodsCount <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(index * GoodsUnit / GoodsCount, 2);
+        }
     }
 }
